The telecollecte correction dialog states the same rules several times over. The check of a payment mode's amount against its stored detail exists in three copies, with three copies of the mismatch message. Starting amounts, the till's end time, the saisi/tele difference, the rounding of adjustment payments and the point-to-comma handling of typed amounts are also each written out more than once. A correction to one copy can easily miss the others, in a form that records money. Have each of these stated only once, with the same amounts, dates, messages and outcomes as today.

The weakest spot is the detail check, so I start there. For each payment mode that has stored rows, it sums tel_montant, compares the sum with det, and on a mismatch shows a message and sets detail_ok to false. That sequence is written three times: for a sub-till above 0, for the whole till when some rows have no sub-till, and for the whole till when none do. The three message expressions are identical, and so are the comparisons.

What really differs between those branches is only which rows are summed. With sous_caisse above 0, every row in dt counts. Otherwise, rows where tel_sous_caisse is null take precedence if there is at least one, and all rows count if there is none. So I want the code to choose the rows first, then sum and compare once. That makes the precedence rule visible as a rule, where today the reader has to compare three loops to find it.

I keep the choice inside the loop of VerifDetail and do not move it to a method of its own. It has one caller, and it needs dt and sous_caisse, which are both at hand. The default is dt.Select() with no filter, which returns the current rows of the table as an array, the same type that the filtered Select returns. The table has just been cleared and filled, so no deleted rows can make that differ from dt.Rows. Row order has no bearing on the sum.

Take a whole till with sous_caisse at -1, one row of 50 with no sub-till and one row of 30 for sub-till 2. With a tele of 80, the present code enters the inner branch, sums 50 and reports a mismatch between 80 and 50. The new code starts with both rows, finds one row without a sub-till, replaces the selection with it, sums 50 and reports the same mismatch. If the first row belonged to sub-till 1 instead, the null filter would match nothing and both versions would sum 80 and accept it.

Seeding the grid has a milder form of the same trouble. The expression that turns mr_id into a trimmed string key appears three times, the conversion from tab twice, and the two cells are assigned in both branches. The point of that block is that saisi and tele begin with the same value. If I compute one montant and assign it to both cells, that equality follows from the code and no longer depends on two expressions staying alike. A mode that is missing from tab still gets 0.00m in both cells.

The sale date looks up cais_fin once in the condition and once more in the body. The lookup is not optional today: when sous_caisse is -1 the comparison is short-circuited but the body reads the value, and in every other case the comparison reads it. So reading it once before the test introduces no new failure. A missing till row still makes the [0] index throw, and the surrounding comment about that moves next to the lookup it describes.

I keep dat assigned from the clock before that lookup, as it is now, so the comparison uses the same instant. With a till ending at 18:00:00, a sub-till of 2 and a clock at 12:34, the test is false and dat stays at 12:34. With sous_caisse at -1, dat becomes 18:00:00 and then goes through the existing minute, second and millisecond adjustments.

For the adjustments, the difference between tele and saisi is expressed three times per row: as an inequality, inside the rounding, and again in the running total. A single ecart covers all three. Testing that ecart is not zero is equivalent to testing that two amounts of this kind differ, and decimal arithmetic adds no binary noise that would turn equal amounts into a tiny difference.

Construction of the payment is also duplicated. Both the per-row payment and the balancing cash payment round to two places away from zero and pass false and a final 0 to the Reglement constructor. I put this in a small static method that takes the mode, amount, label and sequence number. Passing rounded amounts in would leave the rounding rule in two places, so the method takes the raw amount and rounds it itself.

The total must keep accumulating the unrounded ecart. It would be tempting to sum the rounded payments instead, since that looks tidier, but it would change the cash line when an amount has more than two decimals. With two rows that each differ by 0.005, today's payments are 0.01 and 0.01 and the cash line is -0.01, from a raw sum of 0.010. Summing rounded values would give -0.02. That is a separate question of behaviour, and a simplification should not answer it quietly.

An ordinary example shows the result is unchanged. One mode goes from 100 to 120 and another from 50 to 45. Now, the first gives a payment of 20.00 numbered 1, the second -5.00 numbered 2, and the total of 15 gives an ESPECES payment of -15.00 numbered 3. With the shared method, the numbers still come from i_reg, incremented before each payment is built, so the list has the same amounts, order and numbering.

The last repetition is the replacement of a point by a comma in the active cell, written identically for the Enter key and for leaving edit mode. I move it to one method that both handlers call. It has no try block of its own on purpose: both handlers already catch and report exceptions, so a missing active cell still ends up in the handler that was running. In the Enter case it must stay ahead of the test for the last row, so the value is stored before focus moves to the validation button.

I leave the repeated catch blocks alone. They are uniform reporting, not rules about amounts, and folding them would spread the change across the whole form for little gain. I know that the till control form creates this dialog with a till, a sub-till and the hashtable by reference and compares the result of ShowDialog. Nothing here touches the constructor or the assignments of DialogResult, so that call needs no adaptation.

Tests should pin down the row selection first: a positive sub-till, a whole till with some null sub-tills, and a whole till with none, each with a matching and a non-matching tele. After that, the list of payments for the 20 and -5 example, a grid with no difference giving no payment at all, and the half-cent case above giving -0.01 in cash. For the date, a sub-till of -1 and a positive sub-till on either side of cais_fin are enough. These probably need the grid and parameter data set up around them, so a manual pass through the dialog may be the practical route at first.

@@ -81,20 +81,14 @@
                 this.mode_reglementTableAdapter.Fill(this.gestion_comm.mode_reglement);
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow dr in ultraGrid1.Rows)
                 {
-                    if (tab.ContainsKey(dr.Cells["mr_id"].Value.ToString().Trim()))
-                    {
-                        // saisi and tele start equal, so a row the user leaves alone produces no
-                        // adjustment in Valider.
-                        dr.Cells["saisi"].Value = Convert.ToDecimal(tab[dr.Cells["mr_id"].Value.ToString().Trim()]);
-                        dr.Cells["tele"].Value = Convert.ToDecimal(tab[dr.Cells["mr_id"].Value.ToString().Trim()]);
-                    }
-                    else
-                    {
-                        // Modes absent from tab start at zero, so any amount typed for them
-                        // becomes a full adjustment.
-                        dr.Cells["saisi"].Value = 0.00m;
-                        dr.Cells["tele"].Value = 0.00m;
-                    }
+                    string cle = dr.Cells["mr_id"].Value.ToString().Trim();
+                    // Modes absent from tab start at zero, so any amount typed for them becomes a
+                    // full adjustment.
+                    decimal montant = tab.ContainsKey(cle) ? Convert.ToDecimal(tab[cle]) : 0.00m;
+                    // saisi and tele start equal, so a row the user leaves alone produces no
+                    // adjustment in Valider.
+                    dr.Cells["saisi"].Value = montant;
+                    dr.Cells["tele"].Value = montant;
                 }
                 this.Show();
                 ultraGrid1.Focus();
@@ -178,57 +172,29 @@
                     bd.DataAdapter.Fill(dt);
                     if (dt.Rows.Count > 0)
                     {
-                        tot = 0.00m;
-                        if (sous_caisse > 0)
+                        System.Data.DataRow[] lignes = dt.Select();
+                        if (sous_caisse <= 0)
                         {
-                            foreach (System.Data.DataRow d in dt.Rows)
-                            {
-                                tot += Convert.ToDecimal(d["tel_montant"]);
-                            }
-                            if (tot != det)
-                            {
-                                MessageBox.Show("Erreur entre montant global telecollecte " + dr.Cells["mr_libelle"].Text + det.ToString() + " et détail : " + tot.ToString());
-                                detail_ok = false;
-                            }
-                        }
-                        else
-                        {
-                            tot = 0.00m;
                             // For the whole till, rows with no sub-till take precedence. Example:
                             // rows 50 (no sub-till) and 30 (sub-till 2) give 50, so a "tele" of 80
                             // is reported as a mismatch. Only when no such row exists are all rows
                             // summed.
-                            if (dt.Select("tel_sous_caisse is null").Length > 0)
+                            System.Data.DataRow[] sans_sous_caisse = dt.Select("tel_sous_caisse is null");
+                            if (sans_sous_caisse.Length > 0)
                             {
-
-                                foreach (System.Data.DataRow d in dt.Select("tel_sous_caisse is null"))
-                                {
-                                    tot += Convert.ToDecimal(d["tel_montant"]);
-                                }
-                                if (tot != det)
-                                {
-                                    MessageBox.Show("Erreur entre montant global telecollecte " + dr.Cells["mr_libelle"].Text + det.ToString() + " et détail : " + tot.ToString());
-                                    detail_ok = false;
-                                }
+                                lignes = sans_sous_caisse;
                             }
-                            else
-                            {
-                                foreach (System.Data.DataRow d in dt.Rows)
-                                {
-                                    tot += Convert.ToDecimal(d["tel_montant"]);
-                                }
-                                if (tot != det)
-                                {
-                                    MessageBox.Show("Erreur entre montant global telecollecte " + dr.Cells["mr_libelle"].Text + det.ToString() + " et détail : " + tot.ToString());
-                                    detail_ok = false;
-                                }
-
-                            }
-
-
-
                         }
-
+                        tot = 0.00m;
+                        foreach (System.Data.DataRow d in lignes)
+                        {
+                            tot += Convert.ToDecimal(d["tel_montant"]);
+                        }
+                        if (tot != det)
+                        {
+                            MessageBox.Show("Erreur entre montant global telecollecte " + dr.Cells["mr_libelle"].Text + det.ToString() + " et détail : " + tot.ToString());
+                            detail_ok = false;
+                        }
                     }
 
 
@@ -241,6 +207,25 @@
             {
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Builds one adjustment payment. The raw amount is rounded here, to two decimals away from
+        /// zero.
+        /// </summary>
+        static Norme.Reglement CreerReglement(int mode, decimal montant, string libelle, int numero)
+        {
+            return new Norme.Reglement(mode, Math.Round(montant, 2, MidpointRounding.AwayFromZero), libelle, false, numero, 0);
+        }
+        /// <summary>
+        /// Stores the active cell's text with a point replaced by a comma; an empty cell is left
+        /// alone. Exceptions are left to the calling event handler.
+        /// </summary>
+        void RemplacerPoint()
+        {
+            if (ultraGrid1.ActiveCell.Text.Trim() != "")
+            {
+                ultraGrid1.ActiveCell.Value = ultraGrid1.ActiveCell.Text.Replace(".", ",");
             }
         }
         /// <summary>
@@ -258,12 +243,13 @@
                     return;
                 }
                 System.DateTime dat = System.DateTime.Now;
+                // The till row must exist in Class_params data, or [0] throws.
+                System.DateTime fin_caisse = Convert.ToDateTime(Class_params.data.gestion_comm1.caisse.Select("cais_id=" + caisse.ToString())[0]["cais_fin"]);
                 // Example: cais_fin is 18:00:00 and the clock reads 12:34:42.350, giving
-                // 17:59:42.350. The sale is dated just before the till's end. The till row must
-                // exist in Class_params data, or [0] throws.
-                if (sous_caisse == -1 || dat > Convert.ToDateTime(Class_params.data.gestion_comm1.caisse.Select("cais_id=" + caisse.ToString())[0]["cais_fin"]))
-                {
-                    dat = Convert.ToDateTime(Class_params.data.gestion_comm1.caisse.Select("cais_id=" + caisse.ToString())[0]["cais_fin"]);
+                // 17:59:42.350. The sale is dated just before the till's end.
+                if (sous_caisse == -1 || dat > fin_caisse)
+                {
+                    dat = fin_caisse;
                     dat = dat.AddMinutes(-1);
                     dat = dat.AddSeconds(System.DateTime.Now.Second);
                     dat = dat.AddMilliseconds(System.DateTime.Now.Millisecond);
@@ -300,13 +286,12 @@
                     }
                     // Example: saisi 100 and tele 120 give a +20.00 payment on that mode. Each
                     // payment gets the next i_reg as its sequence number.
-                    if (Convert.ToDecimal(dr.Cells["saisi"].Value) != Convert.ToDecimal(dr.Cells["tele"].Value))
+                    decimal ecart = Convert.ToDecimal(dr.Cells["tele"].Value) - Convert.ToDecimal(dr.Cells["saisi"].Value);
+                    if (ecart != 0.00m)
                     {
                         i_reg++;
-                        decimal reg_val3 = Math.Round(Convert.ToDecimal(dr.Cells["tele"].Value) - Convert.ToDecimal(dr.Cells["saisi"].Value), 2, MidpointRounding.AwayFromZero);
-                        BraleZo.Norme.Reglement re3r = new BraleZo.Norme.Reglement(Convert.ToInt32(dr.Cells["mr_id"].Value), reg_val3, dr.Cells["mr_libelle"].Text, false, i_reg, 0);
-                        lister.Add(re3r);
-                        tot += Convert.ToDecimal(dr.Cells["tele"].Value) - Convert.ToDecimal(dr.Cells["saisi"].Value);
+                        lister.Add(CreerReglement(Convert.ToInt32(dr.Cells["mr_id"].Value), ecart, dr.Cells["mr_libelle"].Text, i_reg));
+                        tot += ecart;
                     }
                 }
                 // The balancing payment uses mode 1 with the opposite of the raw sum, so all
@@ -314,9 +299,7 @@
                 if (tot != 0.00m)
                 {
                     i_reg++;
-                    decimal reg_val2 = Math.Round(-tot, 2, MidpointRounding.AwayFromZero);
-                    BraleZo.Norme.Reglement re2r = new BraleZo.Norme.Reglement(1, reg_val2, "ESPECES", false, i_reg, 0);
-                    lister.Add(re2r);
+                    lister.Add(CreerReglement(1, -tot, "ESPECES", i_reg));
                 }
                 // With no difference, or with _reglement off, nothing is written, yet the dialog
                 // still ends with OK.
@@ -400,10 +383,7 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if (ultraGrid1.ActiveCell.Text.Trim() != "")
-                    {
-                        ultraGrid1.ActiveCell.Value = ultraGrid1.ActiveCell.Text.Replace(".", ",");
-                    }
+                    RemplacerPoint();
                     if (ultraGrid1.ActiveCell.Row.Index == ultraGrid1.Rows.Count - 1 && ultraGrid1.ActiveCell.Column.Key == "tele")
                     {
                         valid_ultraButton1.Focus();
@@ -452,10 +432,7 @@
         {
             try
             {
-                if (ultraGrid1.ActiveCell.Text.Trim() != "")
-                {
-                    ultraGrid1.ActiveCell.Value = ultraGrid1.ActiveCell.Text.Replace(".", ",");
-                }
+                RemplacerPoint();
             }
             catch (System.Exception ex)
             {
